Each registered product hands over its registration date, last update date and installation access flag only as text. Every caller that wants to sort by date, format one for display or branch on access has to parse or compare strings itself, and can easily do it differently from the next caller. Let a product also give these three values in typed form, with a clear "unknown" result when the text is missing or not understood, never a guessed one. The existing text values must stay available exactly as they are, and the JSON keys must not change.

A registered product today is purely a holder of strings. HasAccessToInstallation, LastUpdate and RegistrationDate are all String properties bound to their JSON keys, and the comment on the first says outright that callers compare the string value themselves. That is convenient for reading the reply, but it pushes interpretation outwards. The knowledge of what counts as "has access", or how a date is written, ends up in whichever piece of code needs it first, and again in the next one.

The cost shows up with small variations in the text. If the flag arrives as "True" and a caller tests for equality with "true", the test is false and a product with access looks as if it has none. Dates are worse, because comparing them as text seems to work until offsets differ. Take "2019-03-05T01:00:00+02:00" and "2019-03-04T23:30:00Z": as strings the first sorts later, yet it denotes 23:00 UTC on the fourth, half an hour before the second. The model is the one place that owns these fields, so it should own their interpretation too.

The obvious alternative is to change the three properties to Boolean and DateTime and let Json.NET convert them. I don't want that. The view model exposes a scrolling collection of these very items, so bindings or other code probably read the strings directly, and changing their types would break them. It would also turn one unexpected value into a failed deserialisation, where today the raw text simply comes through. Keeping the text and adding computed, read-only properties beside it costs nothing for existing callers and lets new code ask for the typed value.

For access I use Boolean.TryParse over HasAccessToInstallation and return a nullable Boolean from CanAccessInstallation. TryParse ignores letter case, so "True" and "true" both give true, and "False" gives false. Null, empty text or something like "1" gives null. A plain Boolean would have to fold those cases into false, and then a missing key could not be told apart from a real refusal. I also don't want to accept "1" or "Y" on speculation; nothing in these lines suggests such spellings, and the raw string is still there if one turns up.

For the dates the main choice is how lenient to be. A general TryParse with the invariant culture accepts many shapes, but it reads "05/03/2019" as the third of May, month first, whether or not the sender meant that. A wrong date that looks plausible is harder to notice than no date. So I accept only year-first text: the ISO form with a T, the same with a space in place of the T, and a bare date. Anything else yields null. Which format the service really sends still has to be checked against a live reply; if it is a different one, the list of formats is the single place to extend.

The result type is DateTimeOffset and not DateTime. Both sample values above then compare by instant, whatever offset each was written with, whereas DateTime compares its ticks without regard to Kind. Text without an offset needs some rule, and I take it as UTC. The device's own zone would give different instants for the same reply on two phones. The consequence is that a bare "2019-03-05" becomes midnight UTC, and a screen that converts it to local time west of Greenwich would show the fourth. That deserves a sentence in the comment so that nobody is surprised by it.

Working through one item: with RegistrationDate "2019-03-05T14:30:00Z" a caller today gets those characters and nothing more. Afterwards RegistrationDate still returns the same characters, and RegisteredOn returns 14:30 on 5 March 2019 at offset zero. With RegistrationDate "05/03/2019" the string is likewise untouched and RegisteredOn is null. A fraction of a second is optional in the two long formats, so "2019-03-05T14:30:00.25Z" is read as well.

The computed properties must stay out of the JSON. Json.NET writes public getters by default, so if an item were ever serialised, for a local store for instance, three extra keys would appear. Marking each with JsonIgnore prevents that and makes it plain that they belong to no key in the reply. They hold no state of their own; each getter parses the current text on every read, so a value assigned later to the string is reflected at once. The parse is short, and I see no reason to store its result and then have to keep it in step.

Three comments need attention as well. The summary of the item class says every field is a string, which is no longer the whole story, and the remark on HasAccessToInstallation sends callers off to compare text when there is now a better answer next to it. The remarks at the top of the source should also mention that some members are computed, since they explain how names relate to JSON keys.

A test should deserialise a small item and pin down both views together: the raw strings unchanged, the flag true for "True", false for "false" and null for a missing key, and the dates right for Z, for an explicit offset, for no offset and for a bare date. It should assert null for "05/03/2019", since that refusal is deliberate and the likeliest thing to be loosened by accident. One more check should serialise an item and confirm that none of the three computed names appears in the output.

@@ -3,11 +3,13 @@
  * Status stays a plain string here rather than an enum. Each item lists a product's category,
  * identifiers, site and installation links, dates and status. Several C# names use a capitalised
  * ID suffix, while the JSON keys in the attributes keep their own casing, and only the keys decide
- * what is read.
+ * what is read. Members marked JsonIgnore have no key: they are computed from the text of another
+ * member and are never written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace altavel.Models.Api.Product.Output
 {
@@ -38,7 +40,8 @@
         public IList<RegisteredProduct> Items { get; set; }
 
         /// <summary>
-        /// One registered product; every field, including the identifiers, is a string.
+        /// One registered product; every field read from the reply, including the identifiers, is a
+        /// string. The access flag and the two dates can also be had as typed values.
         /// </summary>
         public class RegisteredProduct
         {
@@ -56,10 +59,24 @@
             public String CustomerTag { get; set; }
 
             /// <summary>
-            /// Kept as text, not Boolean, so callers compare the string value themselves.
+            /// Kept as the text that was received; CanAccessInstallation gives it as a Boolean.
             /// </summary>
             [JsonProperty("HasAccessToInstallation")]
             public String HasAccessToInstallation { get; set; }
+
+            /// <summary>
+            /// HasAccessToInstallation read as true or false, in any letter case. Null when the text
+            /// is missing or is neither word, so an unknown answer is not taken for a refusal.
+            /// </summary>
+            [JsonIgnore]
+            public Boolean? CanAccessInstallation
+            {
+                get
+                {
+                    Boolean allowed;
+                    return Boolean.TryParse(HasAccessToInstallation, out allowed) ? allowed : (Boolean?)null;
+                }
+            }
 
             [JsonProperty("InstallationId")]
             public String InstallationID { get; set; }
@@ -67,11 +84,29 @@
             [JsonProperty("LastUpdate")]
             public String LastUpdate { get; set; }
 
+            /// <summary>
+            /// LastUpdate as a point in time, or null when the text is missing or not recognised.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? LastUpdatedOn
+            {
+                get { return ParseDate(LastUpdate); }
+            }
+
             [JsonProperty("MreId")]
             public String MreID { get; set; }
             
             [JsonProperty("RegistrationDate")]
             public String RegistrationDate { get; set; }
+
+            /// <summary>
+            /// RegistrationDate as a point in time, or null when the text is missing or not recognised.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? RegisteredOn
+            {
+                get { return ParseDate(RegistrationDate); }
+            }
 
             [JsonProperty("SerialNumber")]
             public String SerialNumber { get; set; }
@@ -90,6 +125,26 @@
 
             [JsonProperty("StatusName")]
             public String StatusName { get; set; }
+
+            /// <summary>
+            /// Only year-first text is accepted, because 05/03/2019 does not say which part is the month.
+            /// </summary>
+            private static readonly String[] DateFormats =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd"
+            };
+
+            /// <summary>
+            /// Text without an offset is taken as UTC, so a bare date means midnight UTC.
+            /// </summary>
+            private static DateTimeOffset? ParseDate(String text)
+            {
+                DateTimeOffset parsed;
+                return DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed) ? parsed : (DateTimeOffset?)null;
+            }
         }
     }
 }
